The SQL Server tests for the user service only show that a certification flag can be switched on and saved. Nothing shows that a flag can be switched back off, or that saving a list holding just one user leaves the other rows alone. A save that only ever writes true values, or one that resets users missing from the list, would still pass today. Please add cases for clearing a saved flag and for saving part of the user list. Also pin down that the seeded users start with the flag false, since both new cases depend on that.

Today the save path is covered by one case. It loads the two seeded users, sets `IsFqaCertified` on "fredflintstone", saves the whole dictionary's values through `UpdateUserCertificationData`, and reloads. It then checks that fred's flag is true, barney's is false and fred's `LastLogin` survived. That proves a false-to-true change reaches the table. It says nothing about the opposite direction, and it always saves every user at once.

Those two gaps are where a save routine can go wrong quietly. Suppose an update only writes columns that are true, or combines the new value with the stored one. It would turn fred on in the existing case and never turn him off again. The existing case would still pass. Likewise, a save that rewrites the whole table from the list it is given would reset any user left out. The existing case cannot notice that either, because it never leaves anyone out. The scheduled certification sync probably passes whatever users it has to hand, so both behaviours matter in practice.

The cleared-flag case stays with one service and one database. It sets fred to true, saves and asserts the save returned true. It reloads and asserts the flag really is true, so the second half starts from a known stored state. Then it sets the flag false on the reloaded object, saves again and reloads once more. Under the current cases fred saved as true and then false is never exercised at all. Under the new case the third read must show `IsFqaCertified` false for fred and still false for barney. I reuse the reloaded dictionary for the second save rather than the first one. That way the test also covers a save fed from objects that came back out of the database, which is how a repeated sync would behave.

The partial-save case builds its list from fred alone, using `new[] { users["fredflintstone"] }.ToList()`. I don't need to name the element type, so the test stays independent of the model class. After the save it checks that both names are still keys, so barney was not deleted. It checks fred is now certified and barney's flag is still false. It also checks that barney's `DelegatedTo` of 1 and `IsManager` of true are unchanged. Those are the same values the read case already asserts from the seed, so they are known good. The case expects the save to return true for a one-user list. A one-user list is a correct input just like the full list, so a false here would be a real failure.

Both new cases, and the existing one, quietly assume that the seed starts with both flags false. If the seed already had fred certified, setting him to true would change nothing, and the first save would prove nothing. I make that assumption explicit in the read case, asserting `IsFqaCertified` is false for both users next to the existing checks on the delegate, manager flag and timestamp. If the seed files ever change, the failure then points at the seed rather than at the save logic.

I add cases rather than folding more steps into the existing update case. Each one then names a single behaviour, and a failure says which direction or which shape of input broke. Each case calls `StartUserService` itself, so every case gets its own listener on a fresh port with a freshly seeded database. The saves in one case cannot leak into another. No check in the existing cases is loosened or removed. The helper and the seed file names are used exactly as they are.

There are edge cases I leave alone on purpose. These include an empty list and a user whose name is not in the table. What the service returns for those is not fixed by anything I can rely on, so asserting either answer would guess at behaviour rather than pin it down. The missing-table case already covers the failure path, where the save must give false instead of throwing.

The file's header comment lists what the tests check. I extend it to mention setting and clearing flags and saving part of the list, so it stays accurate. Nothing outside this test class changes. The new cases only call `GetAllUsers` and `UpdateUserCertificationData`, which the file already uses the same way.

@@ -1,6 +1,7 @@
 /*
  * Seeds a fresh SqlServerStandIn from SQL files, connects UserService to it, and checks name-keyed
- * reads, saving certification flags, and the empty and missing-table cases.
+ * reads, setting and clearing certification flags, saving part of the user list, and the empty and
+ * missing-table cases.
  */
 using FabApprovalWorkerService.Services;
 using Microsoft.Extensions.Logging;
@@ -43,6 +44,8 @@
             Assert.That(users.Keys, Is.EquivalentTo(new[] { "fredflintstone", "barneyrubble" }));
             Assert.That(users["barneyrubble"].DelegatedTo, Is.EqualTo(1));
             Assert.That(users["barneyrubble"].IsManager, Is.True);
+            Assert.That(users["fredflintstone"].IsFqaCertified, Is.False);
+            Assert.That(users["barneyrubble"].IsFqaCertified, Is.False);
             Assert.That(users["fredflintstone"].LastLogin, Is.EqualTo(new DateTime(2024, 5, 6, 7, 8, 9)));
         }
 
@@ -61,6 +64,26 @@
             Assert.That(reloaded["fredflintstone"].IsFqaCertified, Is.True);
             Assert.That(reloaded["barneyrubble"].IsFqaCertified, Is.False);
             Assert.That(reloaded["fredflintstone"].LastLogin, Is.EqualTo(new DateTime(2024, 5, 6, 7, 8, 9)));
+        }
+
+        [Test]
+        public async Task UpdateUserCertificationDataShouldSaveClearedFlag()
+        {
+            // A flag saved as true must go back to false when cleared, so the save has to write
+            // false values too and not only the ones that are set.
+            var userService = StartUserService("Users.sql", "TwoUsers.sql");
+            var users = await userService.GetAllUsers();
+            users["fredflintstone"].IsFqaCertified = true;
+            Assert.True(await userService.UpdateUserCertificationData(users.Values.ToList()));
+
+            var certified = await userService.GetAllUsers();
+            Assert.That(certified["fredflintstone"].IsFqaCertified, Is.True);
+            certified["fredflintstone"].IsFqaCertified = false;
+            Assert.True(await userService.UpdateUserCertificationData(certified.Values.ToList()));
+
+            var cleared = await userService.GetAllUsers();
+            Assert.That(cleared["fredflintstone"].IsFqaCertified, Is.False);
+            Assert.That(cleared["barneyrubble"].IsFqaCertified, Is.False);
         }
 
         [Test]
@@ -83,5 +106,24 @@
             Assert.That(await userServiceWithoutTable.GetAllUsers(), Is.Empty);
             Assert.That(await userServiceWithoutTable.UpdateUserCertificationData(users.Values.ToList()), Is.False);
         }
+
+        [Test]
+        public async Task UpdateUserCertificationDataWithOneUserShouldLeaveOthersUntouched()
+        {
+            // Saving a list that holds only one user changes that row alone; the row left out is
+            // neither removed nor reset, so its flag, delegate id and manager flag stay as seeded.
+            var userService = StartUserService("Users.sql", "TwoUsers.sql");
+            var users = await userService.GetAllUsers();
+            users["fredflintstone"].IsFqaCertified = true;
+
+            Assert.True(await userService.UpdateUserCertificationData(new[] { users["fredflintstone"] }.ToList()));
+
+            var reloaded = await userService.GetAllUsers();
+            Assert.That(reloaded.Keys, Is.EquivalentTo(new[] { "fredflintstone", "barneyrubble" }));
+            Assert.That(reloaded["fredflintstone"].IsFqaCertified, Is.True);
+            Assert.That(reloaded["barneyrubble"].IsFqaCertified, Is.False);
+            Assert.That(reloaded["barneyrubble"].DelegatedTo, Is.EqualTo(1));
+            Assert.That(reloaded["barneyrubble"].IsManager, Is.True);
+        }
     }
 }
